Clearing the only nonzero direction component of a spring in the property grid, such as X on a spring along X, currently stages a spring whose direction is zero on all three axes. Such an entry should leave no change pending, because a spring without a direction cannot be oriented.

The X, Y and Z setters each drop the pending template, compare the new value with the current component and, if it differs, copy the spring and write that single component. None of them looks at the other two components. The three numbers only mean something together, as a direction, so a value that is fine by itself can still leave nothing to orient the spring by. With components 1, 0, 0, entering 0 for X passes the comparison and the template ends up with 0, 0, 0. SpringInspector turns any non-null Template into a modification, so that copy goes on towards the model. What the analysis then does with it still has to be checked, but a zero vector is not a usable direction.

I want the setters to ask one more question before staging: does the resulting triple still point somewhere? Each passes its own new value plus the two current components to one shared check. For 1, 0, 0 with X set to 0, the check fails and Template stays null. For 1, 1, 0 with X set to 0, Y still carries the direction, so 0, 1, 0 is staged as it is today. Hiding the components or substituting a default axis would be worse: the first takes away legitimate edits, and the second invents a direction the user did not ask for.

I compare against zero with DoubleUtility.Equals because the setters already use it to decide whether a component changed, so a leftover component it treats as zero does not count as a direction. There is one consequence for users: turning a spring from X to Y through the components now means entering Y first and clearing X afterwards. A spring that already has three zeros can still be repaired, since any nonzero entry passes.

A test should pin down the refused case once per axis, the 1, 1, 0 case, and that a refused entry still discards an earlier pending template, since the reset to null comes first.

@@ -223,8 +223,17 @@
 		}
 
 		/// <summary>
+		/// The components are relative weights, so a direction exists as long as at least one of
+		/// them is nonzero.
+		/// </summary>
+		private static bool PointsSomewhere(double x, double y, double z)
+		{
+			return !DoubleUtility.Equals(x, 0.0) || !DoubleUtility.Equals(y, 0.0) || !DoubleUtility.Equals(z, 0.0);
+		}
+
+		/// <summary>
 		/// X, Y and Z edit the spring's direction components one at a time, each staged like the
-		/// other edits.
+		/// other edits, except that a value leaving all three at zero stages nothing.
 		/// </summary>
 		[Category("Direction")]
 		[DisplayName("  X")]
@@ -238,7 +247,7 @@
 			set
 			{
 				mTemplate = null;
-				if (!DoubleUtility.Equals(value, X))
+				if (!DoubleUtility.Equals(value, X) && PointsSomewhere(value, Y, Z))
 				{
 					mTemplate = new VisualAnalysis.Data.Structure.Spring(mOriginal);
 					mTemplate.DirectionX = value;
@@ -258,7 +267,7 @@
 			set
 			{
 				mTemplate = null;
-				if (!DoubleUtility.Equals(value, Y))
+				if (!DoubleUtility.Equals(value, Y) && PointsSomewhere(X, value, Z))
 				{
 					mTemplate = new VisualAnalysis.Data.Structure.Spring(mOriginal);
 					mTemplate.DirectionY = value;
@@ -278,7 +287,7 @@
 			set
 			{
 				mTemplate = null;
-				if (!DoubleUtility.Equals(value, Z))
+				if (!DoubleUtility.Equals(value, Z) && PointsSomewhere(X, Y, value))
 				{
 					mTemplate = new VisualAnalysis.Data.Structure.Spring(mOriginal);
 					mTemplate.DirectionZ = value;
